An effective price row holds four master property IDs. When one of them matches no master property, the row accepts the ID silently and its display name stays whatever it was before, so a screen can show a plausible name beside an ID that leads nowhere. Code holding the row should be able to ask, for each of the four IDs, whether the value it was given failed to match, and to get the names of all failing fields at once. An ID left null or empty counts as not chosen and is not reported. IDs, display names and dirty marking stay as they are.

Each of the four ID setters does the same thing: it looks the new ID up through GetMasterPropertyByID, copies the Name into the matching Display property if something comes back, and then calls SetDirtyFlag. The result of the lookup is a local variable, so once the setter returns, the knowledge of whether the ID matched anything is gone. The only trace of a failed lookup is a Display property that did not change, and from outside that looks exactly like one that is right.

Take a row whose FuelEffectivePriceID is "P1", matching a master property named "Gas Price". DisplayFuelEffectivePriceID reads "Gas Price". Now set the ID to "P9", which no master property has. Under the present lines FuelEffectivePriceID becomes "P9", DisplayFuelEffectivePriceID still reads "Gas Price", and the field is marked dirty as usual. On a freshly built object the same assignment leaves the display name null. Neither case gives a caller anything direct to test.

This matters because of what the IDs are used for. The mapping screen assigns them from a selected property and separately checks several of them for null or an empty string, while the roll-up code reads all four from the row for a level and uses them as site property IDs. The blank check catches a mapping nobody has chosen, but it does not catch one that points to a property that is no longer there. That second case is the gap I want to close.

The most obvious remedy would be to clear the Display property when the lookup finds nothing. I am not taking it, because it changes what existing screens show, and a blank name would still not distinguish an ID that failed to match from one that was never set. Throwing from the setter is worse: rows are loaded through these same setters, so one dangling ID would stop a whole row from loading. An extra question that callers may ask leaves every present result alone.

There is also a choice about when to answer. I could repeat the lookup each time someone asks, which would follow later changes in the master properties. But the Display names are fixed at the moment the ID is set, and the useful question is whether the name beside the ID can be trusted. So I record the outcome in the setter, from the very lookup that decides the name. The two then always describe the same moment, and no additional lookups happen.

The cost is that the answer is a snapshot. If the master properties are read after the rows, a row can report an ID as unresolved although it would match now; assigning the ID again puts that right. The Display name has the same limitation already, so the new answer is no staler than the name it qualifies. The comment on the new members says that it reflects the moment of setting, so nobody takes it for a live check.

The rule itself belongs in one place, so a small private helper, IsUnresolved, takes the ID and the lookup result and returns true only when the ID is neither null nor empty and the result is null. With "P9" and no match it gives true. With "P1" and a match it gives false. With "" it gives false whatever the lookup returned, because an empty ID means no choice has been made and callers already have a check for that.

One corner deserves care: going from "P1" to "" leaves "Gas Price" in the display name, as it does today, and the new property still says false. That is deliberate. The property answers whether a given ID failed to match, not whether the display name is fresh, and mixing the two would make every cleared mapping look broken. A caller that wants to cover both combines the existing blank check with the new one.

Order within the setter matters as well. The collection class handles an event whose sender is a row, and SetDirtyFlag is probably what leads to it. I therefore store the outcome before SetDirtyFlag runs, so that anything reacting to the change sees the ID, the name and the new answer in agreement. In the example with "P9", such a handler would already read true from IsFuelEffectivePriceUnresolved.

For the public surface I want four read-only properties, one per ID, since callers such as the roll-ups deal with one ID at a time and a typed property cannot be misspelt the way a field name string can. Beside them GetUnresolvedFields returns the failing field names in the order fuel, power, steam, dividing factor, and an empty array when there are none. With fuel set to "P9" and steam set to "P8", both unknown, it returns "FuelEffectivePriceID" and "SteamEffectivePriceID". A screen can use that for a single message without repeating four tests.

The new properties carry no data field attribute, just like the Display properties, so I expect the persistence layer to ignore them; that it works from the attributes alone is an inference worth confirming. A grid that builds its columns from every public property would pick them up, but it would already be picking up the Display ones. Nothing is stored or sent to the database for them, so existing rows need no conversion. The list needs System.Collections.Generic, which is part of the standard library.

A test should set each ID in turn to an unknown value and check that only its own property turns true, since four near-identical setters invite a crossed field. It should then assign a known ID and see the answer return to false, and assign null and "" and see false both times. It should pin that the display name keeps its earlier value after an unknown ID, so the present behaviour is held in place. Last, it should fail several IDs at once and check the order of the returned names, and check that a new object returns an empty array and not null.

@@ -6,8 +6,11 @@
  * CopyRecord loads the row through these setters, so the display names are filled at load time.
  * SetData writes the IDs back to parameters and stamps TID with the current local time rather than
  * the stored TimeID.
+ * Each of the four setters also records whether a non-empty ID failed to match a master property.
+ * The Is...Unresolved properties and GetUnresolvedFields report that; nothing of it is stored.
  */
 using System;
+using System.Collections.Generic;
 using Valnoria.BusinessObjects;
 using System.Data;
 
@@ -29,6 +32,11 @@
         string _displayfuelEffectivePriceID;
         string _displaySteamEffectivePriceID;
         string _displayDividingFactorID;
+        // Outcome of the last master property lookup made by each ID setter.
+        bool _fuelEffectivePriceUnresolved;
+        bool _powerEffectivePriceUnresolved;
+        bool _steamEffectivePriceUnresolved;
+        bool _dividingFactorUnresolved;
         #endregion ' Object Referenced Members '
 
         #region ' Properties '
@@ -76,6 +84,9 @@
                 BELLATORMasterProperty masterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(_fuelEffectivePriceID);
                 if (null != masterProp)
                     this.DisplayFuelEffectivePriceID = masterProp.Name;
+                // Recorded before the field is marked dirty, so anything reacting to that sees the
+                // ID, the name and this outcome in agreement. The other three setters do the same.
+                _fuelEffectivePriceUnresolved = IsUnresolved(_fuelEffectivePriceID, masterProp);
                 SetDirtyFlag("FuelEffectivePriceID");
             }
         }
@@ -93,6 +104,7 @@
                 BELLATORMasterProperty masterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(_powerEffectivePriceID);
                 if (null != masterProp)
                     this.DisplayPowerEffectivePriceID = masterProp.Name;
+                _powerEffectivePriceUnresolved = IsUnresolved(_powerEffectivePriceID, masterProp);
                 SetDirtyFlag("PowerEffectivePriceID");
             }
         }
@@ -110,6 +122,7 @@
                 BELLATORMasterProperty masterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(_steamEffectivePriceID);
                 if (null != masterProp)
                     this.DisplaySteamEffectivePriceID = masterProp.Name;
+                _steamEffectivePriceUnresolved = IsUnresolved(_steamEffectivePriceID, masterProp);
                 SetDirtyFlag("SteamEffectivePriceID");
             }
         }
@@ -127,6 +140,7 @@
                 BELLATORMasterProperty masterProp = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(_dividingFactorID);
                 if (null != masterProp)
                     this.DisplayDividingFactorID = masterProp.Name;
+                _dividingFactorUnresolved = IsUnresolved(_dividingFactorID, masterProp);
                 SetDirtyFlag("DividingFactorID");
             }
         }
@@ -155,6 +169,54 @@
         {
             get { return _displayPowerEffectivePriceID; }
             set { _displayPowerEffectivePriceID = value; }
+        }
+
+        /// <summary>
+        /// The four Unresolved properties are true when the ID was set to a value that matched no
+        /// master property at that moment, so the Display property may still hold an earlier name.
+        /// A null or empty ID counts as not chosen and gives false. Master properties loaded later
+        /// are not taken into account until the ID is set again.
+        /// </summary>
+        public bool IsFuelEffectivePriceUnresolved
+        {
+            get { return _fuelEffectivePriceUnresolved; }
+        }
+
+        public bool IsPowerEffectivePriceUnresolved
+        {
+            get { return _powerEffectivePriceUnresolved; }
+        }
+
+        public bool IsSteamEffectivePriceUnresolved
+        {
+            get { return _steamEffectivePriceUnresolved; }
+        }
+
+        public bool IsDividingFactorUnresolved
+        {
+            get { return _dividingFactorUnresolved; }
+        }
+
+        /// <summary>
+        /// Returns the names of the unresolved ID fields in the order fuel, power, steam, dividing
+        /// factor; the array is empty when there are none.
+        /// </summary>
+        public string[] GetUnresolvedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_fuelEffectivePriceUnresolved) fields.Add("FuelEffectivePriceID");
+            if (_powerEffectivePriceUnresolved) fields.Add("PowerEffectivePriceID");
+            if (_steamEffectivePriceUnresolved) fields.Add("SteamEffectivePriceID");
+            if (_dividingFactorUnresolved) fields.Add("DividingFactorID");
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// An ID is unresolved only when it has a value and the lookup found nothing for it.
+        /// </summary>
+        private static bool IsUnresolved(string propID, BELLATORMasterProperty masterProp)
+        {
+            return !string.IsNullOrEmpty(propID) && null == masterProp;
         }
 
         /// <summary>
